The store picker makes people search by typing, but the list can only be worked from the list itself: a typed name still needs a mouse click or a Tab to reach the right row. Make the whole dialog usable from the keyboard. It should open with the search text focused and selected. From there Up, Down, Page Up and Page Down should move the highlighted store, and Enter should choose it, or leave the dialog open when nothing matches. In the list, Up on the first row should return to the search text, and Ctrl+F should do so from anywhere.

The picker has two halves that do not talk to each other from the keyboard. Changing the search text calls fill, which rebinds dg_groups, so the list follows the typing. The other direction is missing: Return is handled in dg_groups_KeyDown, which only runs while the grid has the focus, and the form's own key handler knows Escape and Ctrl+S. Someone typing in txt_search can narrow the list but has no arrow key to pick a row from it.

This matters because many forms in the program open the picker with the text already in their store field, so it comes up in the middle of keyboard data entry. Ctrl+S does confirm from the search box, but it takes whichever row is highlighted, and after a rebind that is normally the first one. To reach the second match, the user has to leave the box.

I want the focus to stay in the search box while the highlight moves in the grid. The alternative the code suggests is to send the focus to dg_groups on Down and let the grid do the rest, since it already handles Return. That is shorter, but every further correction of the text would then need a trip back. Keeping the focus where the typing happens lets the two actions alternate freely.

The keys belong in a KeyDown handler on txt_search rather than in select_store_frm_KeyDown. The form handler sees keys for every control, provided key preview is on, which it probably is given the Escape branch. Arrow handling there would have to ask which control is focused and could fight the grid's own navigation. I attach the handler in the constructor, right after InitializeComponent, so the whole behaviour sits in this one class file.

Moving the highlight is one small method taking a signed step. It starts from CurrentCellAddress.Y, adds the step, clamps the result to the existing rows, and makes the cl_name cell of that row current. Setting CurrentCell also scrolls the row into view. I set Selected on the row as well, because btn_ok_Click checks SelectedRows, and I do not want the outcome to depend on how the grid's selection mode treats a current cell.

Take a grid showing "North", "North 2" and "Old North" for the key "North", with row 0 current. Today, Down in the search box has no handler in this class and row 0 stays highlighted. With the new handler, Down gives 0 + 1 = 1 and highlights "North 2"; Return then confirms that row. Three presses of Down would ask for row 3 at the end, and the clamp to the last index, 2, keeps "Old North" highlighted.

Page Up and Page Down use DisplayedRowCount(false), the number of fully visible rows, with a floor of 1 so that a very low window still moves. With 25 rows, 10 of them visible and row 20 current, Page Down asks for 30 and lands on 24. Home and End stay with the text, where they move the caret, and any key combined with a modifier is left alone too, so Shift with an arrow keeps its usual text meaning.

Return with no match needs its own decision. The class comment says that No comes with an empty name, and going through btn_ok_Click with nothing selected would probably end the dialog that way, as if the user had cancelled. For a mistyped name that is unhelpful, so Return in the search box does nothing then and the text can be corrected. I leave the OK button and Ctrl+S on their current route, since pressing those on an empty list is a more deliberate act.

There is one trap in counting rows. A DataGridView bound to a table can carry a blank entry row at the end if adding rows is allowed. The form designer probably turns that off, but I would rather not rely on it: with the blank row counted, Down could land on a store that does not exist, and Return on an empty result could confirm an empty name. So the last usable index is Rows.Count - 1, less one more when NewRowIndex is not negative. For an empty result it is -1 either way.

Getting back to the search box deserves the same care. Up on the first row of the grid has nowhere to go, so it becomes the way back, but only without modifiers, so that extending a selection is not disturbed. I mark the key as handled to stop the grid from processing it too. Ctrl+F covers the case further down the list, next to the existing Ctrl+S and written in the same style. Both select the whole text, so typing replaces it.

The same helper runs at the end of the Load handler, after the key has been put in the box and the list filled. It calls Select rather than Focus, because the form is not yet visible at that point and Focus would have no effect. Callers notice nothing in the contract: the constructor keeps its parameters, and a choice still goes through btn_ok_Click. What remains to check is whether the designer sets an accept button, because that would take Return before the new handler sees it.

Tests should pin down what a user can observe. With several matches, Down then Return should give the second name and Yes; Up on the first row and Down on the last should leave the highlight in place. With a text that matches nothing, Return should leave the dialog open, and Escape should still close it. I would also check that the search text is focused and fully selected on opening, both with an empty key and with a filled one.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Picks a store by name; a branch id above 1 limits the list to that branch's stores.
     /// The caller reads f_store_name after ShowDialog: the chosen name with Yes, "" with No.
+    /// The search box drives the list: Up, Down, PageUp and PageDown move the highlighted row
+    /// and Enter chooses it. Ctrl+F, or Up on the first row, goes back to the search box.
     /// </summary>
     public partial class select_store_frm : Form
     {
@@ -23,6 +25,7 @@
             this.f_branch_id = f_branch_id;
             db = new database();
             InitializeComponent();
+            txt_search.KeyDown += txt_search_KeyDown;
         }
 
         private void select_store_frm_Load(object sender, EventArgs e)
@@ -33,6 +36,7 @@
             txt_search.Text = key;
             if (key == "")
                 fill();
+            focus_search();
         }
 
         /// <summary>
@@ -50,9 +54,69 @@
             dg_groups.DataSource = db.pSelect(sql, args);
         }
 
+        /// <summary>
+        /// Goes to the search box with its text selected, so that typing replaces it.
+        /// </summary>
+        private void focus_search()
+        {
+            // Select also works during Load, when the form is not visible yet and Focus does not.
+            txt_search.Select();
+            txt_search.SelectAll();
+        }
+
+        /// <summary>
+        /// Index of the last store in the list, -1 when there is none.
+        /// </summary>
+        private int last_row()
+        {
+            int last = dg_groups.Rows.Count - 1;
+            // The blank row for new entries, if the grid has one, is not a store.
+            if (dg_groups.NewRowIndex >= 0)
+                last--;
+            return last;
+        }
+
+        /// <summary>
+        /// Moves the highlighted row by step rows and stops at either end of the list.
+        /// </summary>
+        private void move_selection(int step)
+        {
+            int last = last_row();
+            if (last < 0)
+                return;
+            int row = Math.Max(0, Math.Min(last, dg_groups.CurrentCellAddress.Y + step));
+            dg_groups.CurrentCell = dg_groups.Rows[row].Cells["cl_name"];
+            dg_groups.Rows[row].Selected = true;
+        }
+
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
             fill();
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Any key with a modifier stays with the text.
+            if (e.Modifiers != Keys.None)
+                return;
+            int page = Math.Max(1, dg_groups.DisplayedRowCount(false));
+            if (e.KeyCode == Keys.Up)
+                move_selection(-1);
+            else if (e.KeyCode == Keys.Down)
+                move_selection(1);
+            else if (e.KeyCode == Keys.PageUp)
+                move_selection(-page);
+            else if (e.KeyCode == Keys.PageDown)
+                move_selection(page);
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Without a match the dialog stays open, so that the text can be corrected.
+                if (last_row() >= 0 && dg_groups.SelectedRows.Count > 0)
+                    btn_ok_Click(null, null);
+            }
+            else
+                return;
+            e.SuppressKeyPress = true;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -81,7 +145,12 @@
 
         private void dg_groups_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Up && dg_groups.CurrentCellAddress.Y <= 0)
+            {
+                e.Handled = true;
+                focus_search();
+            }
+            else if (e.KeyCode == Keys.Return)
                 btn_ok_Click(null, null);
         }
 
@@ -97,6 +166,11 @@
         {
             if (e.KeyCode == Keys.Escape)
                 btn_close_Click(null, null);
+            else if (e.Control && e.KeyCode.ToString() == "F")
+            {
+                e.SuppressKeyPress = true;
+                focus_search();
+            }
             else if (e.Control && e.KeyCode.ToString() == "S")
                 btn_ok_Click(null, null);
         }
